The progress dialog for a script run shows the overall progress only as a bar. While a run over many databases is going on, the user cannot tell how many steps are done out of how many, nor how long the run has been going. A run that seems stuck looks the same as one that is slowly working. The dialog should also show the step count as "done / total" and the elapsed time since the run started. The time should keep ticking even while a single long step is running. The rest of the dialog should work as it does now.

Today `UpdateTotalProgress` is raised on a worker thread. It marshals to the UI thread with `BeginInvoke` and sets `pbTotal.Maximum` and `pbTotal.Value`, and nothing else. The bar is the only place those numbers reach the user. The form also has no idea when the run started: the `Shown` handler just queues `m_info.StartWork()` on the thread pool. So the user gets a proportion and nothing more. A slow statement against one database leaves the bar frozen, and the dialog gives no sign that time is passing.

I want a text readout next to the bar, such as "3 / 10   00:01:15". It needs two things. The first is the last known `done` and `total`, which `UpdateTotalProgress` already receives. The second is a start time, taken in `MultipleDatabaseProgressForm_Shown` just before the work is queued. I keep `m_done`, `m_total` and `m_startTime` as fields and build the text in one helper, `ShowProgressText`. The helper is called from the progress callback, from the `Shown` handler, and on a timer tick.

The timer has to be `System.Windows.Forms.Timer`. Its `Tick` event fires on the UI thread, so the helper can touch `lblProgress` directly without another `BeginInvoke`. The file imports both `System.Threading` and `System.Windows.Forms`, so the bare name `Timer` would be ambiguous. I write the type fully qualified, both in the field and where it is created. A one-second interval fits a readout that shows whole seconds. I format the time by hand with `{0:00}` style placeholders and `(int)elapsed.TotalHours`. That way a run longer than a day still reads sensibly, and the format does not depend on TimeSpan format strings. The text is just digits, a slash and colons, so it needs no new entry in `GuiStrings`.

I considered putting the count into the window title instead. That saves a control, but the title already carries the parse/execute wording chosen in the constructor, and a ticking title is distracting. A label sits naturally between the bar and the Stop button. To make room, `pbTotal` shrinks from a width of 460 to 340, so it spans x 12 to 352. The label gets `Location` (358, 284) and `Size` (120, 23), ending at 478, which leaves the gap before `btnStop` at 484. The label is anchored Bottom|Right like the button, so it moves with it when the dialog resizes, while the bar keeps its Left|Right stretch. `TextAlign` is `ContentAlignment.MiddleRight`, so the text hugs the button. It gets `TabIndex` 3, so the existing tab order of list, bar and button stays unchanged. It is added to `Controls` after `pbTotal`.

The timer has to stop when the run ends. `Finish` already marshals `Close` to the UI thread, so I replace that with a lambda that calls `tmrElapsed.Stop()` and then `Close()`. The dialog has no control box, so `Finish` is the only way it closes, and this one point covers it. `ScriptExecutionInfo` calls `Finish` after the run, and that call keeps the same signature and effect. Stopping an already stopped timer is harmless. Pressing Stop does not stop the clock, because the run is still winding down until `Finish` comes.

There are a few edge cases. Before the first progress callback, `m_done` and `m_total` are zero, so the label reads "0 / 0   00:00:00" once the form is shown. `m_startTime` is set before the work is queued, so no callback can compute the elapsed time from the default `DateTime`. A callback may arrive after `Finish` has queued the close, as happens today. It would only write to the bar and the label of a closing form, which is the same exposure the existing `pbTotal` update already has.

As an example, take a run at `done` = 3, `total` = 10, 75 seconds after the dialog appeared. Today the bar sits at 30% and nothing else changes until the next callback. With the change, the label reads "3 / 10   00:01:15" and keeps ticking to 00:01:16, 00:01:17 and so on even if step 4 takes minutes. If a run reaches `done` = 10, `total` = 10 after 3725 seconds, the label reads "10 / 10   01:02:05".

A test should check three things. The readout format for given counts and elapsed times, including hours beyond 24. That the label is set after `UpdateTotalProgress` with the passed values. And that the timer is no longer enabled once `Finish` has run. A quick visual check under Mono is also worth doing, because the bottom row of the layout was sensitive there before.

@@ -32,6 +32,12 @@
         private ColumnHeader chText;
         private ProgressBar pbTotal;
         private Button btnStop;
+        private Label lblProgress;
+        private System.Windows.Forms.Timer tmrElapsed;
+
+        private DateTime m_startTime;
+        private int m_done;
+        private int m_total;
 
         #endregion
 
@@ -77,6 +83,9 @@
             {
                 pbTotal.Maximum = total;
                 pbTotal.Value = done;
+                m_done = done;
+                m_total = total;
+                ShowProgressText();
             }));
         }
 
@@ -85,7 +94,26 @@
         /// </summary>
         public void Finish()
         {
-            BeginInvoke(new Action(Close));
+            BeginInvoke(new Action(() =>
+            {
+                tmrElapsed.Stop();
+                Close();
+            }));
+        }
+
+        /// <summary>
+        /// Shows the steps done out of all steps and the time since the run started.
+        /// </summary>
+        private void ShowProgressText()
+        {
+            TimeSpan elapsed = DateTime.Now - m_startTime;
+            lblProgress.Text = string.Format("{0} / {1}   {2:00}:{3:00}:{4:00}",
+                m_done, m_total, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowProgressText();
         }
 
         private void SetRow(DeploymentDatabase db, ScriptExecutionStatus status, string text)
@@ -108,6 +136,9 @@
         /// </summary>
         private void MultipleDatabaseProgressForm_Shown(object sender, EventArgs e)
         {
+            m_startTime = DateTime.Now;
+            ShowProgressText();
+            tmrElapsed.Start();
             ThreadPool.QueueUserWorkItem(state => m_info.StartWork());
         }
 
@@ -131,6 +162,8 @@
             chText = new ColumnHeader();
             pbTotal = new ProgressBar();
             btnStop = new Button();
+            lblProgress = new Label();
+            tmrElapsed = new System.Windows.Forms.Timer();
             SuspendLayout();
             // 
             // lvDatabases
@@ -162,8 +195,22 @@
             pbTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             pbTotal.Location = new Point(12, 284);
             pbTotal.Name = "pbTotal";
-            pbTotal.Size = new Size(460, 23);
+            pbTotal.Size = new Size(340, 23);
             pbTotal.TabIndex = 1;
+            // 
+            // lblProgress
+            // 
+            lblProgress.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            lblProgress.Location = new Point(358, 284);
+            lblProgress.Name = "lblProgress";
+            lblProgress.Size = new Size(120, 23);
+            lblProgress.TabIndex = 3;
+            lblProgress.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // tmrElapsed
+            // 
+            tmrElapsed.Interval = 1000;
+            tmrElapsed.Tick += tmrElapsed_Tick;
             // 
             // btnStop
             // 
@@ -183,6 +230,7 @@
             ControlBox = false;
             Controls.Add(lvDatabases);
             Controls.Add(pbTotal);
+            Controls.Add(lblProgress);
             Controls.Add(btnStop);
             Name = "MultipleDatabaseProgressForm";
             ShowInTaskbar = false;
